An event carries its generation, start and stale times, but the model offers no way to ask what they mean at a given moment: how old the event is, whether it has begun, whether its information has expired, whether it is currently valid. Consumers have to compare the raw DateTime values themselves, and that goes wrong without warning when a timestamp is in local time rather than UTC. Let the event answer these questions for any moment the caller supplies, correctly whatever offset the timestamps carry. The properties and the XML must stay as they are.

Event holds three timestamps, Time, Start and Stale, each a plain DateTime mapped to an XML attribute. The comments say what they mean: when the event was generated, when it begins, and when its information becomes invalid. Nothing next to those properties turns that meaning into an answer, so any consumer that wants to drop expired events or hold back future ones has to write its own comparison.

That comparison is easy to get wrong. The DateTime operators compare ticks and ignore Kind. A timestamp written with a Z suffix normally comes out of XmlSerializer as a UTC value, while one written with a numeric offset is converted to the machine's local time and marked Local. Comparing the second sort with DateTime.UtcNow compares two different clocks, and neither the compiler nor the runtime objects.

Take a stale attribute of 2024-05-01T12:00:00+02:00 read on a machine that runs at UTC+2. Stale then holds 12:00 with Kind Local. At 11:00 UTC, the obvious check `cotEvent.Stale < DateTime.UtcNow` asks whether 12:00 is before 11:00 and says no, so the event still looks good although it expired at 10:00 UTC. With the new method, IsStale receives 11:00 at offset zero, Stale becomes 12:00 at +02:00, which is the instant 10:00 UTC, and the answer is true. On a machine west of Greenwich the naive check errs the other way and discards events too early.

I want the conversion in one place, so a small private helper, ToInstant, wraps the value in a DateTimeOffset. Comparison and subtraction on that type work on the UTC instant, which is exactly what is needed. The serializer already builds its protobuf times with `new DateTimeOffset(cotEvent.Stale)` and the same for the other two, so following that rule means the event's own answers agree with what is sent. It also settles the Unspecified kind: such a value is read as local time here, as it is there. Reading it as UTC would be defensible on its own, but the model and the wire would then disagree about the same event.

The alternative is to normalise in the property setters, or to change the property type to DateTimeOffset. Either would alter what callers read back or how the attributes are written, and the type change would also break callers that read the value into a DateTime. Questions asked on top of the unchanged properties avoid all of that. I make them methods rather than properties because they need a moment as input, and because XmlSerializer does not write methods, so the document needs no extra ignore attributes.

Each method takes the moment as a DateTimeOffset instead of reading the clock itself. A receiver can then judge a whole batch against one instant, a replay tool can use recorded time, and a test needs no waiting. Live code passes DateTimeOffset.UtcNow. A caller holding a DateTime can pass it too, since the implicit conversion in the standard library applies the same local-or-UTC rule as the helper.

The boundaries follow the comments. Start is when the event begins, so HasStarted is true at exactly that instant. Stale is when the information becomes invalid, so IsStale is also true at exactly that instant. IsActive combines the two, which makes the window closed at the start and open at the end. An event whose start and stale coincide is therefore never active, and neither is one whose stale precedes its start. With a start of 10:00 UTC and a stale of 10:05 UTC, IsActive is true at 10:00 and at 10:04:59, and false at 10:05.

GetAge subtracts the generation time from the given moment. Sender clocks drift, so the result can be negative, and I leave it that way and say so in its comment: clamping to zero would hide a skew the caller may care about. One limit remains at the extreme edge. A Local or Unspecified value within a few hours of DateTime.MinValue can fall outside the range of DateTimeOffset and throw. The serializer's own conversion has the same limit, so I add no special case.

Tests should pin both boundaries, a coinciding start and stale, a negative age, and above all the agreement between kinds: an event built from UTC values and one built from the same values after ToLocalTime must give identical answers. That last case only proves something on a machine whose zone is not UTC, so it is worth also passing moments with a non-zero offset. A check that the serialized XML gains no attributes or elements would be a cheap safeguard.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The event element is the root element of the Cursor On Target XML Data Model.
 /// </summary>
+/// <remarks>
+/// Comparing the Time, Start and Stale values directly ignores whether each one is UTC or local.
+/// Use <see cref="GetAge"/>, <see cref="HasStarted"/>, <see cref="IsStale"/> and <see cref="IsActive"/>
+/// to judge an event at a given moment.
+/// </remarks>
 [XmlRoot("event")]
 public class Event
 {
@@ -38,6 +43,15 @@
     /// </summary>
     [XmlAttribute("time")]
     public required DateTime Time { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Gets how long before the given moment the event was generated.
+    /// The result is negative when the event was generated after that moment, e.g. because of clock skew.
+    /// </summary>
+    public TimeSpan GetAge(DateTimeOffset moment)
+    {
+        return moment - ToInstant(Time);
+    }
     
     /// <summary>
     /// The type attribute shall be used to convey a characterization of an event.
@@ -53,10 +67,36 @@
     public required DateTime Start { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// Whether the event has begun at the given moment. The start itself counts as begun.
+    /// </summary>
+    public bool HasStarted(DateTimeOffset moment)
+    {
+        return moment >= ToInstant(Start);
+    }
+
+    /// <summary>
     /// The stale attribute shall be used to indicate when the information in a CoT message becomes invalid.
     /// </summary>
     [XmlAttribute("stale")]
     public required DateTime Stale { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Whether the information in the event is invalid at the given moment.
+    /// The stale time itself counts as invalid.
+    /// </summary>
+    public bool IsStale(DateTimeOffset moment)
+    {
+        return moment >= ToInstant(Stale);
+    }
+
+    /// <summary>
+    /// Whether the event has begun and is not yet stale at the given moment.
+    /// An event whose stale time is not after its start is never active.
+    /// </summary>
+    public bool IsActive(DateTimeOffset moment)
+    {
+        return HasStarted(moment) && !IsStale(moment);
+    }
 
     /// <summary>
     /// The how attribute shall be used to convey how the location information was derived.
@@ -80,4 +120,13 @@
     {
         return Detail != null;
     }
+
+    /// <summary>
+    /// Converts a timestamp of this event to an unambiguous instant.
+    /// A value of unspecified kind is read as local time, as it is when the event is converted to protobuf.
+    /// </summary>
+    private static DateTimeOffset ToInstant(DateTime timestamp)
+    {
+        return new DateTimeOffset(timestamp);
+    }
 }
